In the subject and body boxes of this mail settings form, every key is swallowed as soon as the caret sits where the merge-field rules refuse it. That includes keys that write nothing, so a keyboard user cannot rely on the arrows, Tab or Escape to get out, nor copy the text. Keys that only move, select, copy or leave the box should always work, in both boxes. Merge fields must stay as well protected as before, including when a selection starts outside a field but ends inside one. Keys that write text stay blocked there.

Both key handlers do the same thing today: they set e.Handled to the negation of VerificationPositionnerDansBalise(sender). That method passes the text and the caret index to ParamMailGRCRules.VerifierPositionFocus and returns the answer. Nothing in the handlers looks at which key was pressed. The comment in the subject handler gives the intent, which is to keep typing from landing inside a merge field, but the test is applied to every key that reaches the handler, whether it types anything or not.

Suppose the caret is at index 12 and the rules refuse that position. Pressing the letter A gives a false check, so Handled becomes true and the letter is dropped, which is right. Pressing Left gives the same false check and the same true, although Left would only take the caret to 11. Tab, Escape and Ctrl+C go the same way. The guard therefore holds the user at the very position it objects to, and the mouse becomes the dependable way out.

How much of this is felt depends on the event the markup attaches the handlers to, which still has to be checked. On the tunnelling preview event, all of these keys are lost before the text box sees them. On the bubbling event, the WPF text box probably consumes the arrows and the copy shortcut itself first, and Tab and Escape are the ones that suffer. Deciding by key is correct in both situations, so I do not need to change how the handlers are attached.

I want a short list of keys that are always let through, with everything else left to the position check. The opposite approach, listing the keys that write, is tempting but fragile: letters, digits, punctuation, dead keys and input method keys all differ by keyboard layout, and one omission would let text into a merge field. With a list of harmless keys, an omission only leaves a key as restricted as it is now. The set is Left, Right, Up, Down, Home, End, PageUp, PageDown and Escape. These stay harmless with Shift or Ctrl held, since they then select or jump further.

Copying needs the modifier as well as the key. C, A and Insert pass only when the modifiers are exactly Control. The exact comparison matters: AltGr is reported as Control plus Alt and can produce a character on some layouts, so it must not count as the shortcut. Insert with Shift is a paste and Insert alone switches the overwrite mode, so both stay under the position check. Ctrl+X and Ctrl+V change the text and also stay there. I read the modifiers from the event's own keyboard device, so the decision uses the same source as the key.

Tab is the one key whose meaning depends on the box. Normally it moves to the next control, but a text box with AcceptsTab set writes a tab character instead. The body box could plausibly be configured that way, so I let Tab through only if AcceptsTab is false, and otherwise the position decides as it does now. ExtendedTextBox already offers Text and CaretIndex here, so it is almost certainly a WPF text box and has this property, along with the selection properties I need.

Letting selection keys through raises a question about the protection itself. In WPF, CaretIndex returns the start of the selection when there is one. If the user starts at 12 and presses Shift+Left three times, the selection starts at 9 and has a length of 3. Assume the rules accept 9. Today's check looks only at 9, sets Handled to false, and the next letter replaces characters 9 to 11, cutting into the merge field. The mouse can already make such a selection, but I would be making it easy from the keyboard, so I should close that gap in the same change.

So VerificationPositionnerDansBalise gets a second question. When the first position is accepted and SelectionLength is above zero, it also asks the rules about SelectionStart plus SelectionLength. In the example that is 12, which is refused, so the letter is swallowed and the field stays whole. With no selection, the second call is never made and the answer is the one the caret gives today. A selection that covers a whole field has both ends at accepted positions, so the user can still replace or delete an entire field on purpose.

I keep that method for the position alone and put the key decision in front of it, in one place that both handlers call. Subject and body then cannot drift apart. The rules class stays as it is: it answers a question about a text and a position, and knowledge of keys belongs with the form that receives them. For a harmless key the rules are no longer consulted at all, which is fine provided VerifierPositionFocus is a plain check without side effects, as its use here suggests.

Some keys are deliberately left under the position check. Combinations with Alt arrive as Key.System, and one of them, Alt+Backspace, is an undo in WPF text boxes, so letting the whole group through would be wrong. Function keys are not covered either, because what they trigger in this application is probably decided elsewhere. None of these becomes more restricted than today, except where a selection ends inside a field, and there the stricter answer is the aim.

The comment in the subject handler says that a key press is swallowed when the caret position is rejected. That stops being true for the harmless keys, so it has to be reworded, and the summary of the position check should mention the end of the selection. The set types need System.Collections.Generic. Both handlers keep their names and signatures, so the markup that attaches them continues to work unchanged.

Tests should pin down, for each box and a refused caret, that Left, Home, Escape and Ctrl+C leave Handled false while a letter, Backspace, Ctrl+V and Shift+Insert set it to true. Tab deserves two cases, one for each value of AcceptsTab. For selections, one ending at a refused position should block a letter and still allow Ctrl+C, and one with both ends accepted should allow the letter. At an accepted caret with nothing selected, every key should pass as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Lanlavik.GC.Common;
@@ -13,6 +14,36 @@
     /// </summary>
     public partial class SaisieParamGenTiersEnvoiMailTPVForm : UIFormGC
     {
+        #region Champs
+
+        /// <summary>
+        /// Touches qui déplacent le curseur ou quittent la saisie, sans modifier le texte
+        /// </summary>
+        private static readonly HashSet<Key> TouchesDeplacement = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Escape
+        };
+
+        /// <summary>
+        /// Touches qui, avec Ctrl seul, copient ou sélectionnent le texte sans le modifier
+        /// </summary>
+        private static readonly HashSet<Key> TouchesCopieAvecCtrl = new HashSet<Key>
+        {
+            Key.A,
+            Key.C,
+            Key.Insert
+        };
+
+        #endregion Champs
+
         #region Constructeurs
 
         /// <summary>
@@ -103,9 +134,10 @@
         /// <param name="e">Paramètre e</param>
         private void XTextBoxObjetKeyDown(object sender, KeyEventArgs e)
         {
-            // A key press is swallowed when the rules reject the caret position, which keeps
-            // typing from landing inside a merge field.
-            e.Handled = !VerificationPositionnerDansBalise(sender);
+            // A key that may change the text is swallowed when the rules reject the caret or the
+            // end of the selection, which keeps typing from landing inside a merge field. Keys
+            // that only move, select, copy or leave the box always pass.
+            e.Handled = !AutoriserTouche(sender, e);
         }
         /// <summary>
         /// Méthode SetFocusCorps
@@ -150,11 +182,11 @@
         /// <param name="e">Paramètre e</param>
         private void XTextBoxCorpsKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = !VerificationPositionnerDansBalise(sender);
-        }
-
-        /// <summary>
-        /// permet de ne pas sortir d'une balise
+            e.Handled = !AutoriserTouche(sender, e);
+        }
+
+        /// <summary>
+        /// permet de ne pas sortir d'une balise : contrôle le curseur et la fin de la sélection
         /// </summary>
         /// <param name="sender"></param>
         /// <returns></returns>
@@ -166,8 +198,49 @@
             if (sender != null)
             {
                 vRetour = ParamMailGRCRules.VerifierPositionFocus(vBox.Text, vBox.CaretIndex);
+
+                // Typing replaces the whole selection, so its end must not cut a merge field either.
+                if (vRetour && vBox.SelectionLength > 0)
+                {
+                    vRetour = ParamMailGRCRules.VerifierPositionFocus(vBox.Text, vBox.SelectionStart + vBox.SelectionLength);
+                }
             }
             return vRetour;
+        }
+
+        /// <summary>
+        /// Indique si la touche peut être transmise à la zone de saisie
+        /// </summary>
+        /// <param name="sender">Paramètre sender</param>
+        /// <param name="e">Paramètre e</param>
+        /// <returns>Vrai si la touche ne modifie pas le texte ou si la position est permise</returns>
+        private static bool AutoriserTouche(object sender, KeyEventArgs e)
+        {
+            return EstToucheSansModification(sender, e) || VerificationPositionnerDansBalise(sender);
+        }
+
+        /// <summary>
+        /// Indique si la touche laisse le texte de la zone de saisie intact
+        /// </summary>
+        /// <param name="sender">Paramètre sender</param>
+        /// <param name="e">Paramètre e</param>
+        /// <returns>Vrai si la touche ne peut pas modifier le texte</returns>
+        private static bool EstToucheSansModification(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                // Tab writes a character when the box accepts it; otherwise it only moves focus.
+                ExtendedTextBox vBox = sender as ExtendedTextBox;
+                return vBox != null && !vBox.AcceptsTab;
+            }
+
+            // Ctrl must be the only modifier: AltGr is seen as Ctrl+Alt and can type a character.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && TouchesCopieAvecCtrl.Contains(e.Key))
+            {
+                return true;
+            }
+
+            return TouchesDeplacement.Contains(e.Key);
         }
         
         /// <summary>
